Setting AutoRows to false on a Grid does not turn the behaviour off. The grid keeps being checked on every layout pass, one more check is added on top, and the rows go on following their expanders, so a collapsed row stays pinned. Views that need fixed rows for a while have no way back.

Turning AutoRows off should stop the row handling completely and return each row it has been sizing to the height and limits it had beforehand. Rows it never resized keep their current size. Turning it on again should set the rows up afresh without waiting for an unrelated layout change.

AutoRows is a bool attached property whose default is false, and its metadata names OnAutoRowsPropertyChanged as the callback. That callback takes the grid and subscribes a lambda to LayoutUpdated. It never looks at e.NewValue. Because the default is false, the callback can only see false after the value has been true, so the one case where false arrives is exactly the case where somebody wants the behaviour to stop, and it gets a second subscription instead.

Three things hold on after that. The layout handler is an anonymous lambda that nobody keeps, so it cannot be unsubscribed. The expander handlers in SetExpanderBehaviour are lambdas too, capturing the row, with the same problem. And the row's Tag still holds its state, so the row looks set up for good.

Take a row with Height 200, MinHeight 24 and no maximum, whose expander is collapsed. The behaviour pins it at 24. Setting AutoRows to false today leaves it at 24 with two layout handlers on the grid, and the next Expanded event still resizes it. With the new code the layout handler goes, the expander handlers go, and the row returns to MinHeight 24, unlimited MaxHeight and Height 200.

Now toggle true, false, true on the same grid. Today that makes three LayoutUpdated subscriptions, each walking all the children on every pass, and LayoutUpdated fires often. With the new code there is one subscription while the value is true and none while it is false.

For the layout handler I need the delegate again at switch-off time. I can't recover the grid from the event, since WPF raises LayoutUpdated with a null sender, so a plain static method would not know which grid to work on. Keeping the closure and storing it on the grid in a private attached property solves both: the lambda still captures its grid, and the release code reads back the same instance. A static dictionary keyed by grid would work as well, but it would keep grids alive unless it were cleaned up carefully, whereas a value stored on the grid dies with it.

For the expander handlers I move the subscriptions into GridRowStateData. It already has an Expander property, so it is the natural owner of that link. Instance methods on the state object give delegates that compare equal by target and method, so subtracting a fresh method group removes the earlier one and I need not store three delegates. IsVisibleChanged passes a struct as its arguments, so it needs its own handler; Collapsed and Expanded can share one that takes EventArgs, which method group conversion accepts for any argument class derived from it. That the control library's events pass such a class is probable, and the compiler will settle it.

A cheaper route would be to leave everything subscribed and have each handler check AutoRows first. That stops the visible effect but keeps the per-layout cost and still piles up handlers on every toggle. It also says nothing about the size the row is left with, so I prefer a real detach.

Restoring the size matters for more than looks. Setup reads CollapsedMinHeight from the row's MinHeight at that moment. An expanded row carries its expanded minimum instead, say 100 where the original was 24. If I only cleared the Tag, the next switch-on would read 100 as the collapsed minimum and pin the collapsed row at 100 from then on. Putting 24 back before the Tag is reused keeps repeated toggling stable.

What I need to remember is small. The original MinHeight is already CollapsedMinHeight, so only the original Height and MaxHeight are missing, and I capture them where the state object is built, before SetExpanderBehaviour touches the row. The existing Height property won't do for this, because it comes from GetRowGridLengthDefined: with a child carrying "2*" it holds a star length of 2 while the row itself may have said 200.

Not every row should be reset. UpdateRowDefinitionState returns early when CollapsedMinHeight is not positive, and a row without an expander never reaches it, so in both cases the behaviour has not changed the size. If something else has, a splitter for instance, putting the old height back would throw that away. Release therefore clears the Tag for every row it owns, but writes the sizes only where there is an expander and a positive CollapsedMinHeight. For rows it did size, a height the user dragged in the meantime is lost; I accept that, because the row's own declared height is the only value that means the same whether the expander is open, closed or hidden.

There is one ordering trap. If some other Expanded handler turns AutoRows off, our handler may still be called for the same event, after the Tag has been cleared. The present direct cast followed by a member access would throw on that null. Reading the Tag with "as" and returning when there is no state makes the late call harmless. The release loop selects only Tags of type GridRowStateData, so a row whose Tag was filled elsewhere is passed over, just as setup skips any row with a non-null Tag. A row taken out of RowDefinitions while AutoRows is on is not reached either; it keeps its handlers, as it would now, and I leave that case alone.

Switching on also needs a nudge. Setup happens only inside LayoutUpdated, and on a grid already laid out nothing guarantees a pass soon after the property changes. Calling InvalidateMeasure after subscribing asks for one. When the property is set while the view is still being built, a first layout is coming anyway, so the call costs next to nothing.

For existing callers little moves. GridLengthProperty keeps its name and type; code in the program sets it to "Auto" on an element directly, and that value is read as before. GridRowStateData is public, so its current properties stay and it only gains members. SetExpanderBehaviour is private, so swapping its row parameter for the state object is safe. The file's opening comment describes the life of a row, so it should say how that life ends, and AutoRows deserves a summary now that false means something.

A test needs an STA thread and a grid that has really been laid out. It should collapse a row declared as 200 with MinHeight 24, switch off, and check Height, MinHeight and MaxHeight, then toggle the expander and see no change. A second case should switch off while expanded, switch on, collapse, and expect 24 and not the expanded minimum. A third should resize a row with MinHeight 0 by hand and check that switching off leaves that height as it is.

@@ -3,8 +3,11 @@
  * yet set up, stores their expanded height, collapsed minimum and expanded minimum as a
  * GridRowStateData in the row's Tag, and ties the row to the first Expander inside its element.
  * That expander's Expanded, Collapsed and IsVisibleChanged events then switch the row between a
- * pinned collapsed height, its stored height, and Auto while the expander is hidden.
+ * pinned collapsed height, its stored height, and Auto while the expander is hidden. When AutoRows
+ * is turned off again, the layout checks and expander handlers are removed, the Tags are cleared
+ * and every row that was being sized gets back the height and limits it had before setup.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,10 @@
 {
     public class DynamicGridRowBehaviour
     {
+        /// <summary>
+        /// Turns the row handling of a Grid on or off. It can be changed at any time: false returns
+        /// the rows to the sizes they had before, and a later true sets them up from scratch.
+        /// </summary>
         public static readonly DependencyProperty AutoRowsProperty = DependencyProperty.RegisterAttached(
             "AutoRows", typeof(bool), typeof(DynamicGridRowBehaviour), new PropertyMetadata(false, OnAutoRowsPropertyChanged));
 
@@ -27,6 +34,11 @@
         /// </summary>
         public static readonly DependencyProperty GridLengthProperty = DependencyProperty.RegisterAttached(
             "GridLength", typeof(string), typeof(DynamicGridRowBehaviour), new PropertyMetadata());
+
+        // Holds the grid's LayoutUpdated handler while AutoRows is on. The event is raised without a
+        // sender, so the handler has to capture its grid and must be kept to be unsubscribed.
+        private static readonly DependencyProperty LayoutHandlerProperty = DependencyProperty.RegisterAttached(
+            "LayoutHandler", typeof(EventHandler), typeof(DynamicGridRowBehaviour), new PropertyMetadata());
 
         private static GridLengthConverter gridLengthConverter = new GridLengthConverter();
 
@@ -80,7 +92,7 @@
         /// Binds the row to the first Expander among the item's visual descendants; a row without
         /// one keeps its initial state.
         /// </summary>
-        private static void SetExpanderBehaviour(DependencyObject gridItem, RowDefinition rowDefinition)
+        private static void SetExpanderBehaviour(DependencyObject gridItem, GridRowStateData rowState)
         {
             var expander = gridItem.FindVisualChildren<Expander>().FirstOrDefault();
             if (expander == null)
@@ -88,20 +100,19 @@
                 return;
             }
 
-            expander.IsVisibleChanged += (sender, args) => UpdateRowDefinitionState(sender, rowDefinition);
-            expander.Collapsed += (sender, args) => UpdateRowDefinitionState(sender, rowDefinition);
-            expander.Expanded += (sender,  args) => UpdateRowDefinitionState(sender, rowDefinition);
+            rowState.Attach(expander);
             // Applies the expander's current state at once, so a row whose expander starts
             // collapsed or hidden is sized before any event fires.
-            UpdateRowDefinitionState(expander, rowDefinition);
+            UpdateRowDefinitionState(expander, rowState.Row);
         }
 
         private static void UpdateRowDefinitionState(object sender, RowDefinition rowDefinition)
         {
             var expander = sender as Expander;
-            var rowState = (GridRowStateData) rowDefinition.Tag;
-            // Rows whose MinHeight was not positive at setup are never resized.
-            if (rowState.CollapsedMinHeight <= 0 || expander == null)
+            var rowState = rowDefinition.Tag as GridRowStateData;
+            // Rows whose MinHeight was not positive at setup are never resized. The state is gone
+            // when another handler of the same event has just turned AutoRows off.
+            if (rowState == null || rowState.CollapsedMinHeight <= 0 || expander == null)
             {
                 return;
             }
@@ -136,9 +147,15 @@
         private static void OnAutoRowsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = d as Grid;
+            if (!(bool) e.NewValue)
+            {
+                ReleaseRows(grid);
+                return;
+            }
+
             // Checked on each layout pass; items whose visual tree is not built yet are skipped
             // here and picked up on a later pass.
-            grid.LayoutUpdated += (s, e2) =>
+            EventHandler layoutHandler = (s, e2) =>
             {
                 var children = grid.Children.OfType<UIElement>().ToArray();
                 foreach (var item in children)
@@ -163,6 +180,9 @@
                     // DataContext is not a MultiboardViewModelBase.
                     var rowState = new GridRowStateData
                     {
+                        Row = rowDefinition,
+                        OriginalHeight = rowDefinition.Height,
+                        OriginalMaxHeight = rowDefinition.MaxHeight,
                         Height = GetRowGridLengthDefined(item),
                         CollapsedMinHeight = rowDefinition.MinHeight,
                         ExpandedMinHeight = (child?.DataContext as MultiboardViewModelBase)?.MinHeight ?? 0
@@ -171,9 +191,30 @@
                     // update reads it.
                     rowDefinition.Tag = rowState;
 
-                    SetExpanderBehaviour(item, rowDefinition);
+                    SetExpanderBehaviour(item, rowState);
                 }
             };
+
+            grid.SetValue(LayoutHandlerProperty, layoutHandler);
+            grid.LayoutUpdated += layoutHandler;
+            // A grid that is already laid out may not get another pass soon, so ask for one.
+            grid.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Stops the layout checks of the grid and releases every row that was set up. Rows whose
+        /// Tag holds anything else were never set up and are left alone.
+        /// </summary>
+        private static void ReleaseRows(Grid grid)
+        {
+            grid.LayoutUpdated -= (EventHandler) grid.GetValue(LayoutHandlerProperty);
+            grid.ClearValue(LayoutHandlerProperty);
+
+            var rowStates = grid.RowDefinitions.Select(row => row.Tag).OfType<GridRowStateData>().ToArray();
+            foreach (var rowState in rowStates)
+            {
+                rowState.Release();
+            }
         }
 
         public class GridRowStateData
@@ -182,6 +223,68 @@
             public double ExpandedMinHeight { get; set; }
             public GridLength Height { get; set; }
             public Expander Expander { get; set; }
+
+            /// <summary>
+            /// The row this state belongs to; its Tag holds the state until Release.
+            /// </summary>
+            public RowDefinition Row { get; set; }
+
+            /// <summary>
+            /// Height the row had before setup, as opposed to Height, which is the one it returns
+            /// to when its expander opens.
+            /// </summary>
+            public GridLength OriginalHeight { get; set; }
+            public double OriginalMaxHeight { get; set; }
+
+            /// <summary>
+            /// Makes the row follow the given expander until Release is called.
+            /// </summary>
+            internal void Attach(Expander expander)
+            {
+                Expander = expander;
+                expander.IsVisibleChanged += OnExpanderVisibleChanged;
+                expander.Collapsed += OnExpanderToggled;
+                expander.Expanded += OnExpanderToggled;
+            }
+
+            /// <summary>
+            /// Unties the row from its expander and clears its Tag, so that it can be set up again.
+            /// </summary>
+            internal void Release()
+            {
+                Row.Tag = null;
+                if (Expander == null)
+                {
+                    return;
+                }
+
+                Expander.IsVisibleChanged -= OnExpanderVisibleChanged;
+                Expander.Collapsed -= OnExpanderToggled;
+                Expander.Expanded -= OnExpanderToggled;
+                Expander = null;
+
+                // Such a row was never resized here, so its present size is not ours to undo.
+                if (CollapsedMinHeight <= 0)
+                {
+                    return;
+                }
+
+                // An expanded row carries ExpandedMinHeight and a collapsed one is capped at
+                // CollapsedMinHeight, which is also the MinHeight from before setup.
+                Row.MinHeight = CollapsedMinHeight;
+                Row.MaxHeight = OriginalMaxHeight;
+                Row.Height = OriginalHeight;
+            }
+
+            private void OnExpanderVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                UpdateRowDefinitionState(sender, Row);
+            }
+
+            private void OnExpanderToggled(object sender, EventArgs e)
+            {
+                UpdateRowDefinitionState(sender, Row);
+            }
         }
     }
 }
